Alignment resources are unforgiving today. A translator who writes "center" instead of "Center", or any name that is not an alignment member, makes the markup extension throw and stops the view from loading. Invalid margin text, by contrast, quietly leaves the property at its default. Applications should be able to opt into lenient alignment parsing: names matched regardless of case, and unrecognised values leaving the target property at its default instead of throwing. The strict behaviour must stay the default, so existing applications and the plain string lookups from code behave exactly as now.

For non-string resource types, ProvideValue hands the looked-up text to ConvertNonStringResource. The margin branch is defensive. It asks the ThicknessConverter whether the text is valid and returns DependencyProperty.UnsetValue when it is not. The font size branch is defensive too, falling back to 12. The two alignment branches are not. They call Enum.Parse(typeof(HorizontalAlignment), resourceValue) and the vertical equivalent directly. That call is case-sensitive and throws ArgumentException for any unknown name, and ArgumentNullException if the text is null. The doc comment above the method states this plainly, so it is a known trait and not a slip. Still, it is the one place where a small mistake in a translated resource file ends the loading of a view.

Resource files are edited by people who do not think in enum member names. "center", "LEFT" or "Middle" are natural slips. Under the present code a HorizontalAlignment resource holding "center" throws inside markup evaluation, and WPF surfaces that as a XAML parse failure for the whole element tree. A VerticalAlignment resource holding "Middle" does the same. The margin rule shows the gentler outcome the file already accepts elsewhere: the property keeps its default, and the view still comes up.

I do not want to simply change the default. Some teams probably rely on the exception to catch typos early. The task also asks for the strict path to stay as it is. So the lenient behaviour becomes an opt-in static switch on LocExtension, a public static bool LenientAlignmentParsing backed by a private field, false by default. It has to be static because the per-use data travels in LocExtensionProvidedValue, which belongs to another part of the program. The static ProvideValue is also reused from outside the markup path, so an instance property on the extension would not reach it. A setting applied once at startup fits how the class already works, since its static constructor pulls the resource manager from LocConfig in the same one-time way.

That static constructor creates an ordering concern. Reading or writing the new property is a static member access, so it runs the static constructor, which reads LocConfig.ResourceManager. If an application set the switch before initialising LocConfig, it would capture the wrong resource manager. The constructor's doc comment currently speaks only of creating the first LocExtension. I am widening it to say that touching any static member, this property included, counts as first use. The property's own doc also says to set it after LocConfig is initialised.

The conversion itself moves into one generic helper, ParseAlignment<TAlignment>, constrained to struct, which both switch cases call with their enum type. When the switch is off, the helper makes the same Enum.Parse(typeof(TAlignment), resourceValue) call as today, and the boxed enum comes back as object. Exceptions and results are therefore identical, including the ArgumentNullException for null text. When the switch is on, it uses Enum.TryParse with ignoreCase set to true, and then confirms the parsed value with Enum.IsDefined before returning it. Otherwise it returns DependencyProperty.UnsetValue, the sentinel the margin branch already uses.

The IsDefined check matters. Enum.TryParse accepts numeric text and will turn "7" into an undefined HorizontalAlignment value. Handing such a value to the Alignment properties would probably fail their validation and throw anyway, which defeats the point of lenient mode. With the check, "1" still maps to a defined member, but out-of-range numbers fall back to UnsetValue.

I prefer TryParse to wrapping Enum.Parse(type, text, true) in a try/catch. TryParse avoids first-chance exceptions on every bad resource during debugging, it handles null by returning false, and the generic form gives a typed value to validate. I also chose UnsetValue over a fixed fallback alignment in the style of the font size's 12. There is no neutral alignment every element wants: Stretch, Left and Center are all defaults somewhere. UnsetValue lets each target property keep whatever default it already has.

Concrete examples. A HorizontalAlignment resource with the text "center" now throws ArgumentException. With the switch off it still throws. With the switch on it yields HorizontalAlignment.Center. A VerticalAlignment resource with "Middle" throws today and throws with the switch off. With the switch on it yields UnsetValue, so the element keeps its default vertical alignment. "Stretch" yields Stretch in every mode.

Nothing else in ProvideValue moves. The string branch, with its string.Format over the parameter array, is untouched. So are the margin and font size branches and the default case that returns the raw text. The call from Loc builds a LocExtensionProvidedValue without a resource type and calls ToString on the result. That is probably the string path, so it gets exactly the text it gets today.

The comments need mending to stay true. The ConvertNonStringResource doc says alignment names are parsed case-sensitively and unknown names throw. That is now true only while the switch is off, so it gains a clause about the lenient mode. The file header lists what the extension can produce, and I am adding one sentence there pointing to the option so readers know the alignment behaviour is configurable.

Tests should pin down both modes. With the switch at its default, "center" must still throw and "Center" must give Center, for horizontal and vertical alike. With it on, "center" and "LEFT" should parse to Center and Left. "Middle", "7", an empty string and a null value should each give DependencyProperty.UnsetValue. Because the switch is static, each test should reset it afterwards so that order does not leak state between cases. A regression check that string formatting, margins and font sizes behave identically with the switch on would guard the branches I am deliberately leaving alone.

One residual quirk: TryParse also accepts comma-separated names and combines them, and for these non-flag enums a combination can land on a defined value. I accept that, since the result is still a valid alignment and strict mode is unaffected.

@@ -3,7 +3,7 @@
  * formatted string; with a resource type it becomes a Thickness, an alignment or a font size. The
  * raw text comes from ResourceManagerHelper, falling back to the markup's default, and the
  * target's Loc.Parameter supplies the format arguments. Loc reuses the static ProvideValue to
- * rebuild text later.
+ * rebuild text later. Alignment names can be read leniently by setting LenientAlignmentParsing.
  */
 #region USING
 
@@ -24,6 +24,24 @@
 
         private static readonly ThicknessConverter _thicknessConverter;
         private static readonly ResourceManager _resourceManager;
+        private static bool _lenientAlignmentParsing;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When false (the default), alignment resources are parsed exactly as before: the name
+        /// must match the enum member's case and an unknown name throws. When true, the name is
+        /// matched regardless of case and text that does not name a defined member yields
+        /// UnsetValue, the same way invalid margin text does, so the target property keeps its
+        /// default. Set it at startup, after LocConfig is initialized and before markup loads.
+        /// </summary>
+        public static bool LenientAlignmentParsing
+        {
+            get { return _lenientAlignmentParsing; }
+            set { _lenientAlignmentParsing = value; }
+        }
 
         #endregion
 
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Reads LocConfig.ResourceManager when the type is first used, so LocConfig must be
-        /// initialized before the first LocExtension is created.
+        /// initialized before the first LocExtension is created or any static member, such as
+        /// LenientAlignmentParsing, is touched.
         /// </summary>
         static LocExtension()
         {
@@ -82,7 +101,9 @@
         /// <summary>
         /// Margin text that ThicknessConverter rejects yields UnsetValue, so the target property
         /// keeps its default. Alignment names are parsed case-sensitively by Enum.Parse, and an
-        /// unknown name throws. Font size is parsed with the invariant culture and falls back to
+        /// unknown name throws, unless LenientAlignmentParsing is set, in which case the case is
+        /// ignored and an unknown name yields UnsetValue as well. Font size is parsed with the
+        /// invariant culture and falls back to
         /// 12, so 14.5 gives 14.5 and abc gives 12. Any other type returns the text unchanged.
         /// </summary>
         private static object ConvertNonStringResource(string resourceValue, ResourceType resourceType)
@@ -99,9 +120,9 @@
                         return DependencyProperty.UnsetValue;
                     }
                 case ResourceType.HorizontalAlignment:
-                    return Enum.Parse(typeof(HorizontalAlignment), resourceValue);
+                    return ParseAlignment<HorizontalAlignment>(resourceValue);
                 case ResourceType.VerticalAlignment:
-                    return Enum.Parse(typeof(VerticalAlignment), resourceValue);
+                    return ParseAlignment<VerticalAlignment>(resourceValue);
                 case ResourceType.FontSize:
                     double fontSize;
                     return double.TryParse(resourceValue, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out fontSize) ? fontSize : 12D;
@@ -109,6 +130,28 @@
                     return resourceValue;
             }
         }
+
+        /// <summary>
+        /// Parses an alignment name into TAlignment. Without LenientAlignmentParsing this is the
+        /// strict Enum.Parse call: case-sensitive, throwing on an unknown name. With it, the name
+        /// is matched case-insensitively and anything that does not name a defined member,
+        /// including null, empty or numeric text outside the enum, gives UnsetValue.
+        /// </summary>
+        private static object ParseAlignment<TAlignment>(string resourceValue)
+            where TAlignment : struct
+        {
+            if (!_lenientAlignmentParsing)
+            {
+                return Enum.Parse(typeof(TAlignment), resourceValue);
+            }
+
+            TAlignment alignment;
+            if (Enum.TryParse(resourceValue, true, out alignment) && Enum.IsDefined(typeof(TAlignment), alignment))
+            {
+                return alignment;
+            }
+            return DependencyProperty.UnsetValue;
+        }
         #endregion
     }
 }
